Refreshing the division list throws away what the user has opened: the list is rebuilt with only the first level showing, so someone three levels down has to find and open every branch again. Branches that were open should still be open, with the matching icon, after a refresh or any other rebuild of the list. The root should still always open. A division that has gone or no longer has children should simply be skipped, and branches inside one the user closed should stay closed. Selecting and tapping should work as today.

Today Init clears treeOptions, creates the root row, marks the root as selected and expands it by Id. Nothing in it looks at what was open before. The comment on OnRefresh says so outright: every branch the user opened collapses back to the first level. For a flat list that would hardly matter, but here the divisions the user wants may sit several taps down, so a refresh costs all of those taps again.

The cause is where the open state lives. It is the Selected flag on each Division, and CreateNewBranch sets that flag to false for every row it builds. Even if a reload handed back the very same Division objects, the flag would be wiped as the rows were created. A reload probably brings new objects anyway, in which case the old flags are not even reachable. So the flag cannot carry the state across a rebuild by itself.

What does survive a reload is the Id. Rows are already tied to their divisions by it, and both expanding and collapsing look the node up that way. I therefore keep a set of open Ids on the page, in _expandedIds, and leave Selected with its present meaning of expanded right now. A tap that opens a branch puts its Id in the set, and a tap that closes it takes the Id out.

An alternative is to collect the open Ids in OnRefresh just before the reload and pass them to Init. I decide against that because the page also rebuilds when the view model reports it is initialized, and a reload may well trigger that path as well. Two rebuilds in a row would then depend on which one received the snapshot. With the set held by the page, each rebuild reads the same source and writes the same result back, so a second Init ends where the first one did.

Closing a branch needs some care. Collapsing takes away the rows of all descendants, and when the user opens that branch again its children come back collapsed. If the set still held the Id of an inner branch, a later refresh would open something that the user last saw closed. So the collapse loop, which already goes through every descendant, also forgets each of their Ids. The remembered state then says what is on screen and nothing more.

Stale Ids are the other way to drift. A division may vanish from the tree, lose its children, or move beneath a parent that is closed. Init copies the set and empties it before rebuilding, and only branches that really open are added again. An Id that finds no place is dropped at that point. It does not linger and spring open on some later refresh, long after the user has stopped thinking about it.

The reopening itself is a short recursion, ReopenBranch. It opens the division it is given, switches the icon, then goes down into each child that was open before and still has children. Init calls it on the root without any condition, which keeps today's behaviour that the root is always expanded after a rebuild, even if the user had closed it. Keeping a closed root closed would be possible, but a refresh that leaves one lonely row looks like a failed load, so I leave that as it is.

Since it descends only from a branch it has just opened, the row for a child always exists by the time that child is opened. That matters because expansion finds the parent row by Id in order to know where to insert. Walking the set in arbitrary order would not give this guarantee: a grandchild could come up before its parent had any rows, and its children would land at the default index near the top.

The icon has to follow. At present only the root is created with the remove icon, because it was the only row that Init opened. Now any row may be opened during a rebuild, so testing for the root is no longer the right question. Every row starts with the add icon, and ReopenBranch switches it for the ones it opens, the root included. The pair of icon name and colour moves into ShowExpansion, so that creation, tapping and reopening cannot disagree about it.

On a tap I keep the icon change queued through Device.BeginInvokeOnMainThread, as it is now. During a rebuild I set it directly, because the row has only just been created and should not need to show the add icon first. To reach the icon from outside CreateNewBranch I look up the row by Id and take the CustomImage in its Grid. Reading a row's Id is already written out twice, with a cast of the last gesture recognizer, and this would be a third copy. It becomes GetRowId, and the explanation of why the last recognizer is safe moves there with it.

Take a root R with children A and B, where A has a child A1 and A1 has a child X. The user opens A and then A1, so the list reads R, A, A1, X, B. A refresh under the present lines gives R, A, B, with an add icon on A and none showing on B, which has no children. Under the new lines the copied set holds A and A1, the recursion opens R, then A, then A1, and the list reads R, A, A1, X, B again, with remove icons on R, A and A1.

Now let the user close A in that same state before refreshing. The collapse drops A, A1 and X from the set, although X was never in it, which does no harm. The refresh gives R, A, B, as it does today, and tapping A afterwards shows A1 closed. If A stays open but the reload returns A1 without children, A opens, A1 is passed over as a leaf, and its Id is gone from the set.

Nothing is written to storage or to the view model. The page is registered through a factory that constructs a new NotificationDivisionPage, so a newly created page starts with an empty set and shows the first level as before. The public surface stays the same too: OnRefresh and OptionSelected keep their signatures, and the parameterless constructor is unchanged.

Tests should pin the row order and the icons after a rebuild with two nested open branches, and the same outcome when Init runs twice in a row. They should also cover the closed outer branch whose inner one must not return, a remembered division that is missing from the new tree, and a closed root that opens again. All of this relies on Ids being unique within the tree and stable across reloads. The existing lookup already needs the first; the second is very likely but should be checked against the service.

@@ -1,7 +1,8 @@
 /*
  * Displays a Division hierarchy as a flat, indented list of rows built in code inside treeOptions,
  * where expanding a node inserts rows for its children. Once the view model reports it is
- * initialized, Init rebuilds the list from the root division and expands one level. Tapping a
+ * initialized, Init rebuilds the list from the root division, expands one level and reopens the
+ * branches whose Ids the page remembers as open in _expandedIds. Tapping a
  * row's icon expands or collapses that node, and tapping a selectable row sends its Division to
  * the view model's SelectDivision command. A row is tied back to its Division only by the Id
  * stored as CommandParameter on its gesture recognizers, and each Division's Selected flag is used
@@ -25,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationDivisionPage : BasePage<NotificationDivisionViewModel>
     {
+        // Ids of the branches that are open on screen. Selected cannot carry this over a rebuild,
+        // because CreateNewBranch resets it and a reload may replace the Division objects.
+        private readonly HashSet<string> _expandedIds = new HashSet<string>();
+
         public NotificationDivisionPage()
         {
             InitializeComponent();
@@ -49,18 +54,52 @@
 
         private void Init()
         {
+            // The set is emptied here and filled again by the branches that really reopen, so Ids
+            // that no longer have a place in the tree are forgotten.
+            var openIds = new HashSet<string>(_expandedIds);
+            _expandedIds.Clear();
+
             // Show top level
             treeOptions.Children.Clear();
             treeOptions.Children.Add(CreateNewBranch(ViewModel.DivisionViewModel.Division));
-            // This must follow CreateNewBranch, which resets Selected to false, so the root counts
-            // as expanded and matches its red remove icon.
-            ViewModel.DivisionViewModel.Division.Selected = true;
-            TreeOptionExpanded(ViewModel.DivisionViewModel.Division.Id);
-        }
-
-        /// <summary>
-        /// Reloading then calling Init rebuilds the list from scratch, so every branch the user
-        /// opened collapses back to the first level.
+            // This must follow CreateNewBranch, which resets Selected to false. The root is always
+            // expanded, whether or not it was open before.
+            ReopenBranch(ViewModel.DivisionViewModel.Division, openIds);
+        }
+
+        /// <summary>
+        /// Expands division, whose row must already exist, and then every branch below it that is
+        /// listed in openIds and still has children. Parents are opened before their children, so
+        /// each row is there by the time it is needed.
+        /// </summary>
+        private void ReopenBranch(Division division, HashSet<string> openIds)
+        {
+            ExpandBranch(division);
+            ShowExpansion(FindRowIcon(division.Id), true);
+
+            foreach (var child in division.Children)
+            {
+                if (child.Children.Count > 0 && openIds.Contains(child.Id))
+                {
+                    ReopenBranch(child, openIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks division as expanded, remembers it for the next rebuild and inserts the rows of
+        /// its children. The icon is left to the caller.
+        /// </summary>
+        private void ExpandBranch(Division division)
+        {
+            division.Selected = true;
+            _expandedIds.Add(division.Id);
+            TreeOptionExpanded(division.Id);
+        }
+
+        /// <summary>
+        /// Reloading then calling Init rebuilds the list from scratch; Init opens the branches
+        /// again that were open before.
         /// </summary>
         public override async void OnRefresh()
         {
@@ -86,12 +125,7 @@
 
                 foreach (var child in treeOptions.Children)
                 {
-                    // The last recognizer of every row carries the Id, because CreateNewBranch
-                    // adds the icon gesture first and the optional selection gesture after it, and
-                    // both carry the same Id.
-                    var childParam = (string) ((TapGestureRecognizer) child.GestureRecognizers.Last()).CommandParameter;
-
-                    if (selectedOption.Id == childParam)
+                    if (selectedOption.Id == GetRowId(child))
                     {
                         indexToAdd = treeOptions.Children.IndexOf(child) + 1;
                     }
@@ -184,6 +218,28 @@
         }
         
         /// <summary>
+        /// Returns the Id of the Division a row stands for. The last recognizer of every row
+        /// carries it, because CreateNewBranch adds the icon gesture first and the optional
+        /// selection gesture after it, and both carry the same Id.
+        /// </summary>
+        private string GetRowId(View row)
+        {
+            return (string) ((TapGestureRecognizer) row.GestureRecognizers.Last()).CommandParameter;
+        }
+
+        private CustomImage FindRowIcon(string id)
+        {
+            var row = treeOptions.Children.OfType<Grid>().First(x => GetRowId(x) == id);
+            return row.Children.OfType<CustomImage>().First();
+        }
+
+        private void ShowExpansion(CustomImage icon, bool expanded)
+        {
+            icon.Source = expanded ? "ic_remove_white" : "ic_add_white";
+            icon.TintColor = expanded ? Color.Red : (Color) Application.Current.Resources["PrimaryColor"];
+        }
+
+        /// <summary>
         /// Builds one row: a 24-wide icon column that expands or collapses the node and a label
         /// column that selects it when the Division is selectable.
         /// </summary>
@@ -205,8 +261,8 @@
                 result.Padding = new Thickness(depth.Item1 * 20, 10, 15, 0);
             }
 
-            // Every new row starts collapsed, so a branch that is reopened shows its children
-            // collapsed as well.
+            // Every new row starts collapsed, so a branch the user closes and opens again shows
+            // its children collapsed as well. Only a rebuild by Init opens rows after this.
             Division.Selected = false;
 
             var selectedGesture = new TapGestureRecognizer
@@ -249,42 +305,32 @@
                 CommandParameter = Division.Id
             };
             
-            // Only the root starts with the remove icon, since Init expands it right after
-            // creating its row.
+            // Every row starts with the add icon; ReopenBranch switches it for the root and for
+            // each branch that Init opens again.
             var dropDownIcon = new CustomImage
             {
-                Source = Division.Id == ViewModel.DivisionViewModel.Division.Id ? "ic_remove_white" : "ic_add_white",
-                TintColor = Division.Id == ViewModel.DivisionViewModel.Division.Id ? Color.Red : (Color) Application.Current.Resources["PrimaryColor"],
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 28
             };
+            ShowExpansion(dropDownIcon, false);
             
             dropDownGesture.Tapped += (sender, e) =>
              {
                  // Selected acts as the expanded flag: when it is false, the tap expands the node.
                  if (!Division.Selected)
                  {
-                     Division.Selected = true;
-                     TreeOptionExpanded(((TappedEventArgs)e).Parameter.ToString());
+                     ExpandBranch(Division);
                      // The icon change is queued on the main thread, after the child rows have
                      // already been inserted.
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         dropDownIcon.Source ="ic_remove_white";
-                         dropDownIcon.TintColor = Color.Red;
-                     });
-                     
+                     Device.BeginInvokeOnMainThread(() => ShowExpansion(dropDownIcon, true));
                  }
                  else
                  {
                      Division.Selected = false;
-
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         dropDownIcon.Source = "ic_add_white";
-                         dropDownIcon.TintColor =  (Color) Application.Current.Resources["PrimaryColor"];
-                     });
+                     _expandedIds.Remove(Division.Id);
+
+                     Device.BeginInvokeOnMainThread(() => ShowExpansion(dropDownIcon, false));
 
                      // Collapsing removes the rows of all descendants, not only direct children,
                      // so rows of branches opened further down go away too.
@@ -298,10 +344,13 @@
                      // treeOptions.Children is not changed while it is being enumerated.
                      foreach (var node in nodes)
                      {
+                         // Branches inside a closed one are forgotten too, so a rebuild does not
+                         // open what the user would see collapsed.
+                         _expandedIds.Remove(node.Id);
+
                          foreach (var child in treeOptions.Children)
                          {
-                             var childParam = (string) ((TapGestureRecognizer) child.GestureRecognizers.Last()).CommandParameter;
-                             if (node.Id == childParam)
+                             if (node.Id == GetRowId(child))
                              {
                                  childViews.Add(child);
                              }
